The employee certification getter qualifies its columns with the current alias, but the SQL parameters it compares them with always have the same fixed names. If filters from two of these getters under different aliases go into one command, both conditions refer to the same parameter, so the two ids cannot be told apart and the command is wrong or rejected. Filters built under different aliases should be usable side by side, for key filters and for filtering by employee or certification. Returned rows must stay the same; only parameter names in the SQL may differ.

The getter is built to live under more than one alias. The composite key is written as the alias, an underscore and the column name, and its comment gives ec_EmployeeId as the form with no inherited alias, so an inherited alias evidently produces something else. The conditions follow the same idea on their left side, since each one compares a column qualified by the alias. The right side does not. It is always the literal @employeeId or @certificationId, whatever the alias is.

That is the cause of the problem. A parameter name is scoped to the whole command, not to one table alias. Two instances with different aliases yield conditions on different columns that point at one shared name. If both parameters are added, a SQL Server command normally fails because the name is declared twice; if only one is kept, one condition silently gets the other's value. The current callers that I know of filter on a single employee or certification, or read everything, so they do not run into this today. It is a latent fault in what the key filters and the two filter methods hand out, not a wrong result on those paths.

Take two key filters as an example, one under alias ec for employee 7 and certification 3, and one under an assumed alias a_ec for employee 9 and certification 3. At present the employee conditions are ec.EmployeeId = @employeeId and a_ec.EmployeeId = @employeeId, with one parameter name meant to carry both 7 and 9. With the alias in the name they become ec.EmployeeId = @ec_EmployeeId and a_ec.EmployeeId = @a_ec_EmployeeId, and 7 and 9 each have their own place.

The simple case has to keep working too. Filtering by employee 7 under alias ec gives ec.EmployeeId = @employeeId with the value 7 today, and will give ec.EmployeeId = @ec_EmployeeId with the value 7. The column, comparison, type and value are the same, so the same rows match. Only the name visible in the command text differs, and anything that searches a command for the old literal name would notice. I consider that unlikely, because the condition and its parameter are always handed out together, but a quick search for the two old names is worth doing.

I use the alias for uniqueness because the composite key already builds identifiers from the alias and a column name in exactly this way. An alias that is valid there is also valid after an at sign. A counter or random suffix would separate names as well, but it would make the command text different on every call, which is harder to read and works against plan reuse. Asking callers to supply a name would push the problem outward and change signatures for no gain.

Each condition is currently spelled out twice, once in the key filters and once in the matching filter method, and within each the name has to agree between the text and the parameter. Changing the literals in place would leave four pairs to keep in step. I would rather have one private method per column that forms the name once and returns the condition with its parameter. The tuple type the key filters already return fits that pair, and the filter methods can take its two items apart for their existing lists.

The null key behaviour must not move. The key filters fall back to 0 for both ids when the key is null, and that fallback stays where the key is read, so the new methods only ever receive plain integers. The order of the two key filters, employee first and then certification, also stays.

Tests should pin down that the key filters for alias ec carry the names @ec_EmployeeId and @ec_CertificationId, that each condition contains exactly the name of its own parameter, and that a getter with an inherited alias shares no name with one without. A null key should still give 0 twice. Filtering by employee and by certification against a small table should return the same pairs as before.

@@ -26,6 +26,30 @@
         /// ec_CertificationId" with no inherited alias.
         /// </summary>
         internal override string PrimaryKey => $"{Alias}_EmployeeId, {Alias}_CertificationId";
+
+        /// <summary>
+        /// Builds the employee condition together with its parameter. The parameter name carries the
+        /// alias, for example "@ec_EmployeeId" with no inherited alias, so that filters of getters
+        /// with different aliases can stand in one command.
+        /// </summary>
+        private Tuple<string, DbParameter> GetEmployeeIdFilter(int employeeId)
+        {
+            var parameterName = $"@{Alias}_EmployeeId";
+            var parameter = DalFactory.GetDbParameter(parameterName, SqlDbType.Int, employeeId);
+            return new Tuple<string, DbParameter>($"{Alias}.EmployeeId = {parameterName}", parameter);
+        }
+
+        /// <summary>
+        /// Builds the certification condition together with its parameter. The parameter name carries
+        /// the alias in the same way, for example "@ec_CertificationId" with no inherited alias.
+        /// </summary>
+        private Tuple<string, DbParameter> GetCertificationIdFilter(int certificationId)
+        {
+            var parameterName = $"@{Alias}_CertificationId";
+            var parameter = DalFactory.GetDbParameter(parameterName, SqlDbType.Int, certificationId);
+            return new Tuple<string, DbParameter>($"{Alias}.CertificationId = {parameterName}", parameter);
+        }
+
         /// <summary>
         /// A null key turns both parameters into 0.
         /// </summary>
@@ -33,8 +57,8 @@
         {
             return new List<Tuple<string, DbParameter>>
             {
-                new Tuple<string, DbParameter>($"{Alias}.EmployeeId = @employeeId", DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, key?.Id1 ?? 0)),
-                new Tuple<string, DbParameter>($"{Alias}.CertificationId = @certificationId", DalFactory.GetDbParameter("@certificationId", SqlDbType.Int, key?.Id2 ?? 0))
+                GetEmployeeIdFilter(key?.Id1 ?? 0),
+                GetCertificationIdFilter(key?.Id2 ?? 0)
             };
         }
 
@@ -43,8 +67,9 @@
         /// </summary>
         public List<WcfIdRelation> FilterByEmployeeId(int includedEmployeeId)
         {
-            var filters = new List<string> { $"{Alias}.EmployeeId = @employeeId" };
-            var parameters = new List<DbParameter> { DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, includedEmployeeId) };
+            var filter = GetEmployeeIdFilter(includedEmployeeId);
+            var filters = new List<string> { filter.Item1 };
+            var parameters = new List<DbParameter> { filter.Item2 };
             return Get(GetDbQuery(filters), parameters);
         }
 
@@ -53,8 +78,9 @@
         /// </summary>
         public List<WcfIdRelation> FilterByCertificationId(int includedCertificationId)
         {
-            var filters = new List<string> { $"{Alias}.CertificationId = @certificationId" };
-            var parameters = new List<DbParameter> { DalFactory.GetDbParameter("@certificationId", SqlDbType.Int, includedCertificationId) };
+            var filter = GetCertificationIdFilter(includedCertificationId);
+            var filters = new List<string> { filter.Item1 };
+            var parameters = new List<DbParameter> { filter.Item2 };
             return Get(GetDbQuery(filters), parameters);
         }
 
